Document output always goes to the connector service as a single request holding every key, however many there are. A long run is therefore all or nothing, and callers with a key sequence must first turn it into an array. Let callers pass any sequence of keys plus a maximum number per request, and send the keys in order in as many requests as that takes. This should work for both ways of naming the database. No keys means no request; a missing sequence or a maximum below one is rejected before anything is sent. Existing calls must behave as before.

Both OutputDocuments methods finish with one ProcessPostJson call to the "OutputDocuments" endpoint, and they take their keys as a params int[]. The header comment says the same thing in general terms: each operation becomes one JSON call. For a handful of documents that is fine. For a few thousand, everything rides on one POST, and the caller has no say in how much work the service gets at once. Somebody who wants smaller portions has to write the slicing loop around the call, and somebody who holds a List<int> or a query result has to convert it first.

I want the portioning to sit next to the operation it belongs to. The natural shape is one more OutputDocuments overload for each way of naming the database, taking an IEnumerable<int> followed by an int batchSize. Each walks the portions and hands every one to the existing method with the same database arguments, so the request is still built in one place per variant and the endpoint and JSON shape do not move. The slicing itself goes into a private helper that both share.

I considered giving the existing methods a size parameter instead. The params array has to stay last, so a new int would have to go in front of it, and a call that lists its keys one by one would then have its first key taken as the size. A built-in limit is no better: it would silently turn one request into several for people who call today, and the right number probably depends on the template and the machine. So splitting is something the caller asks for explicitly.

Overload resolution needs a check, because the names are the same. A present call passes either loose ints or one int[] after outputMode. Loose ints cannot bind to the new form, since an int does not convert to IEnumerable<int>, and a lone array lacks the batchSize argument. In the other direction, a sequence followed by an int does not fit params int[]. Inside the loop each portion is an int[] with nothing after it, so it goes to the existing method and cannot recurse into the new one.

Take keys 11, 12, 13, 14, 15. Today, passing them to either method leads to one POST for all five. With the new form and a batchSize of 2, the helper yields 11 and 12, then 13 and 14, then 15 alone, so three POSTs go out in that order. With a batchSize of 10 the first portion already covers everything and there is one POST, as today. Passing the five keys without a size still means one POST.

The edges deserve deliberate choices. An empty sequence yields no portion, so nothing is sent; the existing methods have no such condition in front of their POST, and I leave them alone. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. The helper is an iterator, but the foreach starts it at once, so both checks run before the first request. It also copies the whole sequence into an array up front, so a source that fails while being read fails before any document is output. That copy and the slicing use LINQ, which needs its using directive.

Splitting does give up one thing: if a later request throws, the loop stops and the earlier portions have already gone out. I do not try to hide or retry that, since repeating output could produce documents twice; the comment on the new overload says it plainly. Whether some output mode combines all keys of a request into one result still has to be checked with the service, which is another reason to keep this opt-in. The header comment also has to change, because it promises one call per operation and speaks of two overloads.

Tests should use a fake IConnectorService that records what is posted. They should pin the 2, 2, 1 split with its order, an exact multiple such as four keys in twos giving two requests and no empty third, an empty sequence giving none, and both bad arguments throwing with nothing recorded. The same split should be run through the data source variant, to confirm that user, password and tenant arrive in their proper places, and one plain params call should still record a single request.

@@ -1,16 +1,18 @@
 /*
- * Extension methods on IConnectorService that turn each connector operation into one JSON call on
+ * Extension methods on IConnectorService that turn connector operations into JSON calls on
  * a local service. Each method first rejects a null service, then builds a request object and
  * sends it to a fixed endpoint name through ProcessGetJson, ProcessPutJson or ProcessPostJson.
  * Registering and unregistering an installation use the same request type with a path, but
- * different verbs and endpoints. The two OutputDocuments overloads build the same output request
- * and differ only in how they name the target database. The methods share no state and need no
- * call order.
+ * different verbs and endpoints. The two OutputDocuments overloads with a params array build the
+ * same output request and differ only in how they name the target database. Each has a
+ * counterpart with a batch size, which calls it once per batch of keys; every other operation is
+ * a single call. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Torlenex.WawiConnection.Services;
 using Torlenex.WawiConnection.Services.Operations.Requests;
 using Torlenex.WawiConnection.Services.Operations.Response;
@@ -90,6 +92,19 @@
             service.ProcessPostJson("OutputDocuments", request);
         }
 
+        // Sends the keys in order, at most batchSize per request. No keys means no request. If a
+        // request fails, the batches before it have already been sent.
+        public static void OutputDocuments(this IConnectorService service, XSemVersion wawiVersion, string dbProfileName,
+                                           string tenant, int userId, int formularId, TemplateType templateType, OutputMode outputMode,
+                                           IEnumerable<int> primaryKeys, int batchSize)
+        {
+            if (service is null) { throw new ArgumentNullException(nameof(service)); }
+            foreach (var batch in SplitKeys(primaryKeys, batchSize))
+            {
+                service.OutputDocuments(wawiVersion, dbProfileName, tenant, userId, formularId, templateType, outputMode, batch);
+            }
+        }
+
         public static void OutputDocuments(this IConnectorService service, XSemVersion wawiVersion, string dbDataSource, string dbUser,
                                     string dbPassword, string tenant, int userId, int formularId, TemplateType templateType, 
                                     OutputMode outputMode, params int[] primaryKeys)
@@ -110,5 +125,29 @@
             };
             service.ProcessPostJson("OutputDocuments", request);
         }
+
+        // Same batching as above, for a database named by data source, user name and password.
+        public static void OutputDocuments(this IConnectorService service, XSemVersion wawiVersion, string dbDataSource, string dbUser,
+                                    string dbPassword, string tenant, int userId, int formularId, TemplateType templateType,
+                                    OutputMode outputMode, IEnumerable<int> primaryKeys, int batchSize)
+        {
+            if (service is null) { throw new ArgumentNullException(nameof(service)); }
+            foreach (var batch in SplitKeys(primaryKeys, batchSize))
+            {
+                service.OutputDocuments(wawiVersion, dbDataSource, dbUser, dbPassword, tenant, userId, formularId, templateType, outputMode, batch);
+            }
+        }
+
+        private static IEnumerable<int[]> SplitKeys(IEnumerable<int> primaryKeys, int batchSize)
+        {
+            if (primaryKeys is null) { throw new ArgumentNullException(nameof(primaryKeys)); }
+            if (batchSize < 1) { throw new ArgumentOutOfRangeException(nameof(batchSize)); }
+            // The whole sequence is read first, so a failing source fails before anything is sent.
+            var keys = primaryKeys.ToArray();
+            for (var start = 0; start < keys.Length; start += batchSize)
+            {
+                yield return keys.Skip(start).Take(batchSize).ToArray();
+            }
+        }
     }
 }
